When a row of HG_dms_filePermAll holds a value that will not convert to an int, the read fails with the framework's general conversion error. Six columns go through the same conversion, so nobody can tell from the error which one is bad or what it held. The failure should name the table, the column and the offending text, and should still be the same kind of exception, because callers may catch it by type. The data reader should also be closed however the read ends, including when fetching the row itself fails.

SelectCommandReader opens a reader, calls Read, and copies six columns into the entity it was given, each through Convert.ToInt32 on the column's text. If one of those conversions fails, the catch closes the reader and does throw ex. Two things are weak here. The exception says nothing about which column failed, and the cleanup only protects the part of the work that sits inside the try.

The first weakness is the one that costs time. Convert.ToInt32 only receives a string, so it cannot know that the string came from perm_index rather than perm_memberId. The catch has no better idea, since it covers all six conversions at once and passes on what it caught. On top of that, throw ex restarts the stack trace at the rethrow, so even the line of the failing conversion, which could have given the column away, is lost.

The second weakness is about where the try starts. dr.Read() is evaluated in the if condition, outside the try. If fetching the row throws, for instance because the connection drops, neither of the two dr.Close() calls is reached and the reader stays open. The existing comment shows that leaving it open after a failure is exactly what the author wanted to avoid, so covering Read is in keeping with the method's own intent.

For the message, the natural place is right around each conversion, where the column name and the text are both known. Six try blocks would be noise, so I want one small private helper that takes the reader and the column name, fetches the text, converts it and describes a failure. An alternative would be a local variable recording the current column, read by the existing catch. That needs an assignment before every column, and one forgotten assignment would blame the wrong column, which is worse than blaming none.

The exception types matter. Convert.ToInt32 on a non-empty string throws FormatException for text that is not an integer and OverflowException for one that is too large or too small. Wrapping both in a single new type would break any caller that catches either one. I therefore catch the two separately and throw the same type again with a fuller message, passing the caught exception as the inner one so that its text and trace survive. What callers can notice is the message, the inner exception and a more useful stack trace.

Take a row whose perm_index text is 12a. Today the caller gets a FormatException that says nothing of the column. With the helper it gets a FormatException reading HG_dms_filePermAll.perm_index cannot be read as a whole number: '12a'. If fpa_ifhandle holds 3000000000, today's OverflowException is equally anonymous; afterwards it is still an OverflowException, and it reads HG_dms_filePermAll.fpa_ifhandle is outside the range of an int: '3000000000'. A value such as 1.0 also fails to parse, which is why I prefer "cannot be read as" to a flat claim that it is not a whole number.

For the cleanup, I swap the nesting so that the try encloses the if, and let a finally do the single dr.Close(). The catch then has no job left: once closing is handled elsewhere, catching Exception only to throw it again adds nothing and damages the trace. Anything that is not a conversion failure, such as an error from Read or a missing column name, passes through untouched. A using block would also work, but it would dispose of the reader rather than call Close as the method does now, and I would rather keep the same call.

Some behaviour has to hold still. The emptiness checks stay in front of each conversion, so a database null still skips its column and the helper never sees an empty string from one. The columns are still read in the same order, which means a failure in perm_index comes after filePermAll_id, filePerm_id, perm_memberId and perm_memberType may already have been copied into the caller's entity. I am not changing that, but it is easy to overlook, so the method's summary should say it. The comment that speaks of throwing into the catch below also has to go, as there will be no such catch.

A test should pin down the type, the message and the inner exception for one malformed value and one out-of-range value, and check that the reader is closed after each. It should also cover a reader whose Read throws, expecting that same exception to come out and the reader to be closed. A row of valid integers with one null, and an empty result, round it off: the first fills everything except the null column, the second returns the entity as passed. Since the method gets its reader from dal, such tests probably need a test database or some way to substitute the reader.

@@ -2,7 +2,8 @@
  * Maps the HG_dms_filePermAll table. Inserts and updates hand the entity and the table name to
  * BaseDal. A single read fills an entity the caller supplies from the first row of a filtered
  * select. Each column is copied only when its text is non-empty, so a database null leaves the
- * entity's current value in place.
+ * entity's current value in place. Text that cannot be converted raises an exception that names
+ * the column it came from.
  */
 using System;
 using Calrivan.SQLServer.Dal;
@@ -31,53 +32,72 @@
         /// <summary>
         /// Reads at most one row. When the where text is null or empty the whole table is selected
         /// and only its first row is used. When no row comes back, the entity is returned exactly
-        /// as passed.
+        /// as passed. When a column cannot be converted, the exception names that column, and the
+        /// columns before it have already been copied into the entity.
         /// </summary>
         public HG_dms_filePermAllEntity SelectCommandReader(HG_dms_filePermAllEntity hg_dms_filepermall, string where)
         {
             System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_filePermAll" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            if (dr.Read())
+            try
             {
-                try
+                if (dr.Read())
                 {
                     // A database null becomes an empty string through ToString, so this check
-                    // skips nulls. Text that is not a whole number makes Convert.ToInt32 throw
-                    // into the catch below.
+                    // skips nulls. Text that is not a whole number makes ReadInt32 throw an
+                    // exception that names the column.
                     if (!string.IsNullOrEmpty(dr["filePermAll_id"].ToString()))
                     {
-                        hg_dms_filepermall.filePermAll_id = Convert.ToInt32(dr["filePermAll_id"].ToString());
+                        hg_dms_filepermall.filePermAll_id = ReadInt32(dr, "filePermAll_id");
                     }
                     if (!string.IsNullOrEmpty(dr["filePerm_id"].ToString()))
                     {
-                        hg_dms_filepermall.filePerm_id = Convert.ToInt32(dr["filePerm_id"].ToString());
+                        hg_dms_filepermall.filePerm_id = ReadInt32(dr, "filePerm_id");
                     }
                     if (!string.IsNullOrEmpty(dr["perm_memberId"].ToString()))
                     {
-                        hg_dms_filepermall.perm_memberId = Convert.ToInt32(dr["perm_memberId"].ToString());
+                        hg_dms_filepermall.perm_memberId = ReadInt32(dr, "perm_memberId");
                     }
                     if (!string.IsNullOrEmpty(dr["perm_memberType"].ToString()))
                     {
-                        hg_dms_filepermall.perm_memberType = Convert.ToInt32(dr["perm_memberType"].ToString());
+                        hg_dms_filepermall.perm_memberType = ReadInt32(dr, "perm_memberType");
                     }
                     if (!string.IsNullOrEmpty(dr["perm_index"].ToString()))
                     {
-                        hg_dms_filepermall.perm_index = Convert.ToInt32(dr["perm_index"].ToString());
+                        hg_dms_filepermall.perm_index = ReadInt32(dr, "perm_index");
                     }
                     if (!string.IsNullOrEmpty(dr["fpa_ifhandle"].ToString()))
                     {
-                        hg_dms_filepermall.fpa_ifhandle = Convert.ToInt32(dr["fpa_ifhandle"].ToString());
+                        hg_dms_filepermall.fpa_ifhandle = ReadInt32(dr, "fpa_ifhandle");
                     } 
                 }
-                catch (Exception ex)
-                {
-                    // The reader is closed before the rethrow so that a failed conversion does not
-                    // leave it open. The normal path closes it after the if.
-                    dr.Close();
-                    throw ex;
-                }
             }
-            dr.Close();
+            finally
+            {
+                // Runs on every path, so neither a failed Read nor a failed conversion leaves
+                // the reader open.
+                dr.Close();
+            }
             return hg_dms_filepermall;
+        }
+        /// <summary>
+        /// Converts the text of one column to an int. A failure keeps the exception type that
+        /// Convert.ToInt32 uses, with a message that names the table, the column and the text.
+        /// </summary>
+        private static int ReadInt32(System.Data.Common.DbDataReader dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("HG_dms_filePermAll." + column + " cannot be read as a whole number: '" + text + "'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("HG_dms_filePermAll." + column + " is outside the range of an int: '" + text + "'", ex);
+            }
         }
         #endregion
     }//class_end
